Sheet event handlers for a publish job cannot see the DSD data of the job that the sheet belongs to. The arguments already reserve a slot for that data, but nothing ever fills it and no member exposes it, so a handler that wants to know which job produced the sheet has nowhere to look. The arguments should be able to carry the job's DSD data when the publisher has it, and handlers should be able to read it. Handlers also need to tell whether such data was supplied at all. Existing construction and every current property must keep working as today.

Today the class holds seven values that a publish sheet event needs: rotation, paper unit, plot type, the plot logger, the database, the layout id and an opaque native pointer. Two internal constructors exist. The parameterless one leaves everything at its default, and the seven-argument one assigns each field once. Six public getters read those fields back. Next to them sits a private DsdData field, m_dsddata. No constructor assigns it and no getter returns it. It is a slot reserved for the job description and never wired up, and that is the gap I want to close.

The DsdData matters because it is what describes the publish job as a whole: the sheet list and the output settings. A begin-sheet or end-sheet handler gets the layout id and the database, so it knows what is being plotted but not which job it is plotted for. Handlers subscribe through the BeginSheetEventHandler delegate, and the publisher fires end-sheet through FireEndSheet with these arguments. Both only pass the object along. Adding a member to it does not disturb either.

The code suggests two ways to fill the field. The first is to widen the existing seven-argument constructor with an eighth parameter. That would break every internal call site that builds the arguments today, and those sites probably have no DsdData to hand in some paths. The second is an additional overload that takes the same seven arguments in the same order with the DsdData appended last. It chains to the existing constructor with `: this(...)` and then sets the one extra field. I take the second. The seven-argument constructor keeps its exact body, callers that build arguments without DSD data compile and behave as before, and the argument-order warning in the existing summary still applies to the new overload, with the DSD data appended last.

A bare DsdData getter alone is not enough for handlers. When the arguments come from the parameterless constructor or the seven-argument one, m_dsddata holds whatever its default is. I do not want handlers to infer "no DSD data" from the value itself. The type probably is a reference type, so the default is null, but a publisher could also hand in null on purpose, and a handler should be able to tell "not supplied" apart from "supplied". So I add a private bool, m_hasdsddata, that only the new overload sets to true, and a public HasDsdData getter that reports it. This also keeps the class free of any comparison on the DsdData value, so it does not depend on how that type is defined.

The DsdData getter returns the stored value unchanged, the same way PlotLayoutId does. I do not copy or wrap it. The other getters here are plain field reads too, and the arguments are meant to hand the publisher's own objects to handlers, just as they hand over the live PlotLogger and Database.

Several comments have to follow. The header comment says "the internal constructor sets these once". With two value-setting constructors that becomes "constructors". It also has to mention the DSD data among what the arguments carry. The parameterless constructor's summary lists which getters return null or a default, and it now also has to say that DsdData holds its default and HasDsdData is false. The seven-argument summary gains one sentence saying it carries no DSD data. The m_dsddata field gets a summary that says which constructor sets it and what m_hasdsddata records.

As an example, take arguments built today by the seven-argument constructor with PlotRotation.Degrees000, a layout id L and a database D. PlotRotation returns Degrees000, PlotLayoutId returns L, Database returns D, and the job's DSD data is simply unreachable. After the change the same call gives the same three results, DsdData returns its default and HasDsdData is false. If the publisher instead calls the new overload with the same seven values plus a DsdData J, all six existing getters return exactly what they did in the first case, DsdData returns J, and HasDsdData is true. If it passes null for the last argument, DsdData returns null and HasDsdData is still true, which is the distinction the flag exists for.

The native pointer, m_pDMMSheetReactorInfo, stays as it is: stored and not exposed. Its summary already says that no public member returns it, and that remains true. I also leave the existing getters, their order and their names untouched. Other files may bind to them by name, and nothing in this need touches them.

The edge cases are few. The parameterless constructor must still produce a fully default object, and it now gives HasDsdData false with no extra code because a bool field defaults to false. The new overload relies on constructor chaining. The chained constructor body runs first and assigns the seven fields, then the new body sets m_dsddata and the flag, so no field is left unset and none is overwritten. Both constructors stay internal, so outside code cannot fabricate arguments claiming to carry DSD data.

A test should pin down four things. The parameterless constructor yields HasDsdData false. The seven-argument constructor yields HasDsdData false and returns every value it was given except the native pointer from the matching getter. The eight-argument constructor returns the same six values and the exact DsdData instance passed, with HasDsdData true. Passing null as the DsdData to the eight-argument constructor still gives HasDsdData true. Because the constructors are internal, such a test probably needs to live in an assembly the library trusts with internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries per-sheet data for a publish event: rotation, paper unit, plot type, the plot logger,
- * the database and the layout being plotted, plus a native reactor-info pointer. The internal
- * constructor sets these once, and the public members only read them.
+ * the database and the layout being plotted, plus a native reactor-info pointer and, when the
+ * publish job supplies it, the DSD data describing the job. The internal constructors set these
+ * once, and the public members only read them.
  */
 using NordaRia.Runtime;
 using System;
@@ -18,14 +19,20 @@
         private NordaRia.DatabaseServices.PlotType m_plottype;
         private NordaRia.DatabaseServices.Database m_database;
         private NordaRia.DatabaseServices.ObjectId m_plotlayoutid;
+        /// <summary>
+        /// DSD data of the publish job this sheet belongs to. Only the constructor that takes a
+        /// DsdData sets it; m_hasdsddata records whether it was supplied.
+        /// </summary>
         private NordaRia.PlottingServices.DsdData m_dsddata;
+        private bool m_hasdsddata;
         /// <summary>
         /// Native pointer stored with the managed values. No public member returns it.
         /// </summary>
         private IntPtr m_pDMMSheetReactorInfo;
         /// <summary>
         /// Leaves every field at its default, so getters such as Database and PlotLogger return
-        /// null and PlotLayoutId returns a default ObjectId.
+        /// null, PlotLayoutId returns a default ObjectId, DsdData holds its default and
+        /// HasDsdData returns false.
         /// </summary>
         internal PublishSheetEventArgs()
         {
@@ -33,7 +40,8 @@
         /// <summary>
         /// Arguments arrive in the order pointer, rotation, paper unit, logger, plot type,
         /// database, layout id, which differs from the order of the getters below. Keep that in
-        /// mind when matching call sites to fields.
+        /// mind when matching call sites to fields. This overload carries no DSD data, so
+        /// HasDsdData stays false.
         /// </summary>
         internal PublishSheetEventArgs(IntPtr dmmSheetReactorInfo, NordaRia.DatabaseServices.PlotRotation plotrotation, NordaRia.DatabaseServices.PlotPaperUnit plotpaperunit, NordaRia.PlottingServices.PlotLogger plotlogger, NordaRia.DatabaseServices.PlotType plottype, NordaRia.DatabaseServices.Database database, NordaRia.DatabaseServices.ObjectId plotlayoutid)
         {
@@ -44,6 +52,17 @@
             m_plottype = plottype;
             m_database = database;
             m_plotlayoutid = plotlayoutid;
+        }
+        /// <summary>
+        /// Same argument order as the overload above, with the DSD data of the publish job
+        /// appended last. Use it when the sheet is published from a DSD so that handlers can
+        /// read the job description through DsdData.
+        /// </summary>
+        internal PublishSheetEventArgs(IntPtr dmmSheetReactorInfo, NordaRia.DatabaseServices.PlotRotation plotrotation, NordaRia.DatabaseServices.PlotPaperUnit plotpaperunit, NordaRia.PlottingServices.PlotLogger plotlogger, NordaRia.DatabaseServices.PlotType plottype, NordaRia.DatabaseServices.Database database, NordaRia.DatabaseServices.ObjectId plotlayoutid, NordaRia.PlottingServices.DsdData dsddata)
+            : this(dmmSheetReactorInfo, plotrotation, plotpaperunit, plotlogger, plottype, database, plotlayoutid)
+        {
+            m_dsddata = dsddata;
+            m_hasdsddata = true;
         }
         public NordaRia.DatabaseServices.PlotPaperUnit PlotPaperUnit
         {
@@ -91,5 +110,27 @@
                 return m_plotlogger;
             }
         }
+        /// <summary>
+        /// Returns the DSD data given at construction unchanged. It holds its default when the
+        /// arguments were built without DSD data; check HasDsdData first.
+        /// </summary>
+        public NordaRia.PlottingServices.DsdData DsdData
+        {
+            get
+            {
+                return m_dsddata;
+            }
+        }
+        /// <summary>
+        /// True only when the constructor that takes a DsdData built these arguments, even if
+        /// the value passed was itself null.
+        /// </summary>
+        public bool HasDsdData
+        {
+            get
+            {
+                return m_hasdsddata;
+            }
+        }
     }
 }
